The achievement IDs that unlock at rising counts (campaign victories, campaign waves, campaign levels, endless plays, best endless wave, boss kills, boss-mode kills, chicken kills, pvp plays) are scattered through the class in no order. Any code that wants to unlock them has to hand-pick constants by name and hard-code the thresholds again. We want each of these progressions available as an ordered ladder. Given a progress count, a caller should get back every achievement already reached and the next threshold to aim for, so that unlock logic stops duplicating the numbers.

Today configGPS is a static class of fifty-six string constants: four leaderboards and fifty-two achievements. The doc comments go to some length to spell out hidden structure. The campaign victories form the ladder 3, 10, 30, 100, 500. The wave totals climb 20, 100, 500, 3000, 20000. Chicken kills go by tens from 100 to 1000000. Best endless wave has three steps. The comments also admit that declaration order is unsorted and that "the other steps must be found by name". That structure exists only in prose and in the spelling of the identifiers, so no code can use it.

This causes a real problem for whoever reports progress. Suppose a player finishes a campaign run and their victory count is now 30. The reporting code must know that the thresholds 3, 10 and 30 are passed. It must map each of them to the right constant and keep that mapping in sync with this class by hand. The thresholds then live twice, once in the names here and once in the caller's literals, and nothing checks that the two agree. The class is the natural owner of that mapping because it already owns the IDs.

I will add a nested enum, Ladder, with one value per progression: CampaignVictories, CampaignWaves, CampaignLevels, EndlessPlays, EndlessBestWave, BossKills, BossModeKills, ChickenKills and PvpPlays. Behind it sit two private jagged tables indexed by the enum. One holds long thresholds in ascending order. The other holds the matching constants in the same positions. Two public methods read them. AchievementsReached returns the IDs whose threshold is at most the given progress, lowest first. NextThreshold returns the first threshold still above the progress, or -1 once the ladder is complete. Together the nine rows cover forty-three achievements. The nine boss-mode "defeat boss level N difficulty" constants are not counts and stay out of the ladders.

I also considered a pair of public arrays per ladder, such as campaignVictoryThresholds and campaignVictoryAchievements. That is simpler, but it exposes eighteen mutable arrays that any caller could overwrite. It also adds eighteen new public names where one enum and two methods are enough. Keeping the tables private means every caller gets a fresh result array and cannot corrupt the shared data. I chose long for thresholds and progress. The largest value, 1000000 chickens, fits in an int, but counters like kill totals can plausibly grow past int range in a long-lived save, and widening later would change method signatures.

AchievementsReached walks the threshold row while each value is at most progress. That gives the count reached. It then copies that many leading IDs with System.Array.Copy, written fully qualified so that no using directive is needed. This relies on each row being sorted ascending, and that becomes an invariant the comments must state. NextThreshold simply returns the first threshold strictly greater than progress.

Two examples show the effect. For CampaignVictories with progress 30, the caller today has to write three comparisons against 3, 10 and 30 and name three constants. After the change, AchievementsReached returns achievement_get_victory_in_campaign_mode_3_times, then the 10_times constant, then the 30_times constant, in that order, and NextThreshold returns 100. For ChickenKills with progress 1000000, all five chicken IDs come back and NextThreshold returns -1.

Several edge cases need care. A progress of 0 or anything negative returns an empty array, and NextThreshold returns the first step. A progress exactly on a threshold counts as reached, because the comparison is less-than-or-equal, which matches the wording "pass 500 waves" and "reach 120". An integer cast to Ladder that is outside the nine defined values indexes past the tables and throws IndexOutOfRangeException. I think that is acceptable for a programming error and better than silently returning nothing.

Adding the tables makes several comments false, and I have to mend them. The file header says nothing here runs, allocates or keeps state and that declaration order carries no meaning. Static readonly tables do allocate, and order inside each row now matters. The class summary says it is made only of const members and has no initialisation order to respect. The new summary should say the tables are built only from const values, so their initialisation order cannot matter. The victory and wave comments that send readers to find steps by name should point to the ladders instead. The closing comment claims a new step needs only one more const and that no list elsewhere in the class has to change. That is now wrong: a new step also needs its threshold and constant in the matching rows.

There is also a useful side note on const inlining. The header already warns that a changed ID reaches other assemblies only after they are recompiled. Code that reaches the IDs through AchievementsReached reads them from this assembly's tables at run time, so it picks up a changed value without recompiling. I will say so in the header, because it is a real difference between the two ways of reading an ID.

Nothing existing changes for callers. Every constant keeps its name and value. The class stays static and in the same namespace, and the additions are purely new members. Callers that read constants by name compile and behave exactly as before.

A test should pin down three things. First, every threshold row is strictly ascending and has the same length as its achievement row. Second, for each ladder, progress just below, exactly at and just above each threshold gives the expected count from AchievementsReached and the expected value from NextThreshold. Third, the union of all achievement rows has forty-three distinct entries, none of them a boss-mode defeat constant, so a mistyped or duplicated constant in the tables is caught.

@@ -1,17 +1,35 @@
 /*
  * Holds fifty-six compile-time string constants, four named as leaderboards and fifty-two as
- * achievements, which other code reads by name. Nothing here runs, allocates or keeps state, and
- * declaration order carries no meaning, so members can be added or reordered freely. Because C#
- * copies const values into every assembly that reads them, a changed value reaches those
- * assemblies only after they are recompiled.
+ * achievements, which other code reads by name. The forty-three achievements that unlock at rising
+ * counts are also grouped into ordered ladders, so callers can ask which steps a progress value has
+ * reached and which threshold comes next. The constants may be declared in any order, but each
+ * ladder row must list its thresholds ascending with the matching constants in the same positions.
+ * Because C# copies const values into every assembly that reads them, a changed value reaches
+ * those assemblies only after they are recompiled; code that goes through the ladders reads the
+ * values from this assembly at run time instead.
  */
 namespace BRIRAREN
 {
 	/// <summary>
-	/// Static and made only of const members, so it cannot be instantiated and has no
-	/// initialisation order to respect.
+	/// Static, so it cannot be instantiated. The ladder tables are static readonly and built only
+	/// from const values, so their initialisation order does not matter.
 	/// </summary>
 	public static class configGPS{
+		/// <summary>
+		/// Progressions whose achievements unlock at rising thresholds. Each value indexes one row
+		/// of the threshold and achievement tables at the end of the class.
+		/// </summary>
+		public enum Ladder{
+			CampaignVictories,
+			CampaignWaves,
+			CampaignLevels,
+			EndlessPlays,
+			EndlessBestWave,
+			BossKills,
+			BossModeKills,
+			ChickenKills,
+			PvpPlays
+		}
 		/// <summary>
 		/// Boss-mode names pair a boss level with a difficulty: levels 1, 2, 3, 5, 6, 9, 10, 11 and
 		/// 13 appear, each with exactly one of easy, medium or hard.
@@ -23,13 +41,13 @@
 		/// </summary>
 		public const string leaderboard_campaign = "<leaderboard_campaign_id>";
 		/// <summary>
-		/// Campaign victory counts in the names form the ladder 3, 10, 30, 100, 500, scattered
-		/// unsorted through the class.
+		/// Campaign victory counts in the names form the ladder 3, 10, 30, 100, 500; declared
+		/// unsorted, they are kept in order by the CampaignVictories ladder.
 		/// </summary>
 		public const string achievement_get_victory_in_campaign_mode_3_times = "<achievement_get_victory_in_campaign_mode_3_times_id>";
 		/// <summary>
-		/// Campaign wave totals in the names climb 20, 100, 500, 3000, 20000; the other steps must
-		/// be found by name because declaration order is unsorted.
+		/// Campaign wave totals in the names climb 20, 100, 500, 3000, 20000; declaration order is
+		/// unsorted, so ordered access goes through the CampaignWaves ladder.
 		/// </summary>
 		public const string achievement_pass_500_waves_in_campaign_mode = "<achievement_pass_500_waves_in_campaign_mode_id>";
 		public const string achievement_defeat_boss_level_6_medium_in_boss__mode = "<achievement_defeat_boss_level_6_medium_in_boss__mode_id>";
@@ -108,9 +126,69 @@
 		public const string achievement_kill_bosses_in_boss_mode_2_times = "<achievement_kill_bosses_in_boss_mode_2_times_id>";
 		public const string achievement_kill_100000_chickens = "<achievement_kill_100000_chickens_id>";
 		/// <summary>
-		/// Adding another step needs only one more const here; no list or count elsewhere in this
-		/// class has to change.
+		/// Adding another step to a ladder needs one more const here plus its threshold and constant
+		/// at the same position in the matching rows of the two ladder tables below.
 		/// </summary>
 		public const string achievement_play_endless_mode_15_times = "<achievement_play_endless_mode_15_times_id>";
+
+		private static readonly long[][] ladderThresholds = {
+			new long[]{ 3, 10, 30, 100, 500 },
+			new long[]{ 20, 100, 500, 3000, 20000 },
+			new long[]{ 5, 15, 25, 35, 45, 55 },
+			new long[]{ 3, 15, 75, 500, 3000 },
+			new long[]{ 20, 60, 120 },
+			new long[]{ 10, 100, 1000, 10000 },
+			new long[]{ 2, 10, 50, 250, 1250 },
+			new long[]{ 100, 1000, 10000, 100000, 1000000 },
+			new long[]{ 5, 30, 200, 1500, 10000 }
+		};
+
+		private static readonly string[][] ladderAchievements = {
+			new string[]{ achievement_get_victory_in_campaign_mode_3_times, achievement_get_victory_in_campaign_mode_10_times, achievement_get_victory_in_campaign_mode_30_times,
+				achievement_get_victory_in_campaign_mode_100_times, achievement_get_victory_in_campaign_mode_500_times },
+			new string[]{ achievement_pass_20_waves_in_campaign_mode, achievement_pass_100_waves_in_campaign_mode, achievement_pass_500_waves_in_campaign_mode,
+				achievement_pass_3000_waves_in_campaign_mode, achievement_pass_20000_waves_in_campaign_mode },
+			new string[]{ achievement_pass_level_5_in_campaign_mode, achievement_pass_level_15_in_campaign_mode, achievement_pass_level_25_in_campaign_mode,
+				achievement_pass_level_35_in_campaign_mode, achievement_pass_level_45_in_campaign_mode, achievement_pass_level_55_in_campaign_mode },
+			new string[]{ achievement_play_endless_mode_3_times, achievement_play_endless_mode_15_times, achievement_play_endless_mode_75_times,
+				achievement_play_endless_mode_500_times, achievement_play_endless_mode_3000_times },
+			new string[]{ achievement_maximum_wave_passed_in_endless_mode_reach_20, achievement_maximum_wave_passed_in_endless_mode_reach_60,
+				achievement_maximum_wave_passed_in_endless_mode_reach_120 },
+			new string[]{ achievement_kill_10_bosses, achievement_kill_100_bosses, achievement_kill_1000_bosses, achievement_kill_10000_bosses },
+			new string[]{ achievement_kill_bosses_in_boss_mode_2_times, achievement_kill_bosses_in_boss_mode_10_times, achievement_kill_bosses_in_boss_mode_50_times,
+				achievement_kill_bosses_in_boss_mode_250_times, achievement_kill_bosses_in_boss_mode_1250_times },
+			new string[]{ achievement_kill_100_chickens, achievement_kill_1000_chickens, achievement_kill_10000_chickens,
+				achievement_kill_100000_chickens, achievement_kill_1000000_chickens },
+			new string[]{ achievement_play_pvp_mode_5_times, achievement_play_pvp_mode_30_times, achievement_play_pvp_mode_200_times,
+				achievement_play_pvp_mode_1500_times, achievement_play_pvp_mode_10000_times }
+		};
+
+		/// <summary>
+		/// Returns a new array of the ladder's achievement IDs whose threshold is at most progress,
+		/// lowest threshold first; empty when progress is below the first step.
+		/// </summary>
+		public static string[] AchievementsReached(Ladder ladder, long progress){
+			long[] thresholds = ladderThresholds[(int)ladder];
+			string[] achievements = ladderAchievements[(int)ladder];
+			int reached = 0;
+			while (reached < thresholds.Length && thresholds[reached] <= progress){
+				reached++;
+			}
+			string[] result = new string[reached];
+			System.Array.Copy(achievements, result, reached);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the lowest threshold of the ladder above progress, or -1 once every step is reached.
+		/// </summary>
+		public static long NextThreshold(Ladder ladder, long progress){
+			foreach (long threshold in ladderThresholds[(int)ladder]){
+				if (threshold > progress){
+					return threshold;
+				}
+			}
+			return -1;
+		}
 	}
 }
